When the drawing settings hold a thumbnail count outside 0 to 1, THUMBNAIL hides it. The status line shows 1 (On) as though that were stored, and pressing Enter, finishing the command or re-recording the current value replaces the bad number with 1 without a word. Nobody can tell that the setting was wrong or has just been changed. The status should name the invalid stored value, and each such replacement should be announced before the usual message. The fallback stays 1, and messages for valid settings, or after an explicitly supplied valid value, stay as they are.

The weakness sits between two helpers that are each reasonable alone. ResolveCount reads the stored count and answers DefaultCount when it is invalid, and EnsureDefaults writes that same fallback into the settings. Neither says anything. Everything the user reads is built from the resolved number, so an invalid stored count never reaches the screen, neither while it is still there nor at the moment it is replaced.

Take a stored ThumbnailCount of 5 with ThumbnailLastRun false. FormatStatus passes both the number and the label through ResolveCount, so it returns "THUMBNAIL hiện tại: count=1 (On), lastRun=false". That is exactly the text a healthy stored 1 gives. The comment above the method even states that a 5 shows as 1 (On) before any repair, so the status line claims something about the settings that is not true.

ReportCurrent is worse, because it also writes. It calls EnsureDefaults first and formats afterwards, so the 5 becomes 1 and the message is again the ordinary count=1 line. The user asks what the setting is, the setting changes under them, and the answer gives no hint of it. The comment in OnText says blank input only reports the status, which is not accurate while a repair can happen on that path.

Finish has the same shape: EnsureDefaults, then the run flag, then FormatRecorded. With a stored 5 it would print the recorded value as 1 (On) and leave the old number unmentioned. The user might reasonably believe that this is the value the drawing had all along.

RunThumbnail with only a context hides the problem one step earlier. It resolves the count and hands the result to the overload that takes a number, and that overload stores what it is given. By the time Finish looks at the settings they already hold a valid 1. So announcing repairs in Finish alone would miss this entry point, and it needs its own step before it delegates.

One option is to stop ReportCurrent from writing at all, so that a status query really is read-only. I do not want that here. Leaving valid settings behind after Enter is existing behaviour that other code may depend on, and the complaint is about silence, not about the repair. Keeping the write and announcing it solves the problem without changing what ends up stored.

Another option is to put the message inside EnsureDefaults. It takes only DraftingSettings, so it has nowhere to send text, and it is public and static, so changing its parameters or return type risks breaking callers elsewhere. I leave it as the silent writer it is and put a small private RepairStoredCount around it, which takes the CommandContext. It remembers the stored number, returns at once if that is valid, and otherwise lets EnsureDefaults do the write and then sends one message.

The order inside that helper matters. The old number has to be read before EnsureDefaults runs, because afterwards it is gone. The replacement, in contrast, is read afterwards through ResolveCount, so the message reports what the settings now hold and does not assume a literal 1. If the fallback ever changes, the text follows it.

For the status line I keep the existing sentence whole and only append to it when the stored count is invalid. With 5 stored, FormatStatus now gives "THUMBNAIL hiện tại: count=1 (On), lastRun=false, giá trị đã lưu 5 không hợp lệ". The effective count is still first, because that is what the command works with, and the tail explains why it differs from the settings. With a valid 0 or 1 the string is character for character what it is today.

With the same 5 and Enter, ReportCurrent now sends two messages. The first is "THUMBNAIL: giá trị đã lưu 5 không hợp lệ, đã đặt lại thành 1 (On)." and the second is the plain status with count=1. The second has no tail, which is right, since the stored value is valid by then. Asking again gives the status alone, so the notice appears once per repair and does not nag.

An explicit valid choice over a bad stored value should not trigger the notice. When a count is supplied directly, it is stored before Finish runs, so RepairStoredCount finds a valid number and stays quiet. I think that is the right result: the user has replaced the value deliberately, and nothing has been put back on their behalf.

Negative numbers deserve a thought, since the comment in EnsureDefaults names -1 as a case. Plain interpolation of an int uses the current culture's negative sign, while this code formats its other out-of-range counts with the invariant culture. I therefore pass the stored number through FormatCount in both new texts, which keeps the output the same on every machine and reuses the "1 (On)" form for the replacement.

Several comments stop being right or were already loose. The header describes Finish as repairing without mentioning any report of the repair itself, the OnText remark promises a pure status report, and the FormatStatus summary says a 5 simply shows as 1 (On). I bring them in line, and I note on EnsureDefaults that it is silent by design, so that the next person adding a command path here reaches for the reporting helper instead.

Tests should pin the stored value together with the messages. For 5 and for -1, ReportCurrent should send the repair notice and then the plain status, leave 1 in the settings and leave ThumbnailLastRun untouched. RunThumbnail with only a context should send the notice once, followed by the recorded line, and set the flag. FormatStatus on a 5 should name it without changing the settings. For 0 and 1, each path should send exactly the messages it sends now, and supplying 0 over a stored 5 should produce no notice.

@@ -3,7 +3,9 @@
  * Off/No/On/Yes or the digits 0 and 1, and SetThumbnail stores the value and calls Finish. Finish
  * repairs an invalid stored value, marks ThumbnailLastRun, reports and redraws. Reads go through
  * ResolveCount, which substitutes 1 for anything outside 0 to 1 without writing it back;
- * EnsureDefaults is what writes that fallback into settings.
+ * EnsureDefaults is what writes that fallback into settings, silently. The command paths repair
+ * through RepairStoredCount, which also tells the user which stored value was replaced, and
+ * FormatStatus names an invalid stored value that has not been repaired yet.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -39,7 +41,8 @@
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         string trimmed = (text ?? "").Trim();
-        // Blank input behaves like Enter and only reports the status.
+        // Blank input behaves like Enter: it reports the status and records no run, though an
+        // invalid stored value is repaired, and announced, on the way.
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
         if (!TryParseCount(trimmed, out int count)) {
@@ -56,16 +59,24 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Reports the status without marking ThumbnailLastRun or redrawing. An invalid stored value
+    /// is repaired first, and that repair gets its own message ahead of the status.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Marks the run, reports the recorded value and redraws. If the stored value is still invalid
+    /// at this point, it is repaired and the repair is reported before the recorded value.
+    /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Settings.ThumbnailLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -87,9 +98,16 @@
 
     /// <summary>
     /// Re-records the current resolved value. A stored invalid value such as 5 is written back as
-    /// 1, and ThumbnailLastRun is set.
-    /// </summary>
-    public static CommandResult RunThumbnail(CommandContext ctx) => RunThumbnail(ResolveCount(ctx.Settings), ctx);
+    /// 1 with a message saying so, and ThumbnailLastRun is set.
+    /// </summary>
+    public static CommandResult RunThumbnail(CommandContext ctx)
+    {
+        // The repair has to come before the overload below. That one stores the count it is given,
+        // so by the time Finish checks the settings the invalid value would already be gone and
+        // nobody would hear about it.
+        RepairStoredCount(ctx);
+        return RunThumbnail(ResolveCount(ctx.Settings), ctx);
+    }
 
     public static CommandResult RunThumbnail(int count, CommandContext ctx)
     {
@@ -104,9 +122,24 @@
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        // Writes the fallback into settings: a stored 5 or -1 becomes 1.
+        // Writes the fallback into settings: a stored 5 or -1 becomes 1. There is no context to
+        // report to here, so command paths go through RepairStoredCount instead.
         if (!IsValidCount(settings.ThumbnailCount))
             settings.ThumbnailCount = DefaultCount;
+    }
+
+    /// <summary>
+    /// Repairs an invalid stored value and tells the user what was replaced. A valid value is left
+    /// alone and produces no message.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        // Read before EnsureDefaults overwrites it; the message needs the old number.
+        int stored = ctx.Settings.ThumbnailCount;
+        if (IsValidCount(stored)) return;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatRepaired(stored, ResolveCount(ctx.Settings)));
     }
 
     public static int ResolveCount(DraftingSettings settings)
@@ -174,12 +207,29 @@
     };
 
     /// <summary>
-    /// Both fields go through ResolveCount, so a stored 5 shows as 1 (On) even before
-    /// EnsureDefaults repairs it.
+    /// The count and its label are the resolved ones, so a stored 5 shows as 1 (On). As long as
+    /// the invalid value is still in settings, it is named at the end of the line.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"THUMBNAIL hiện tại: count={ResolveCount(settings)} ({CountToLabel(ResolveCount(settings))}), " +
-           $"lastRun={(settings.ThumbnailLastRun ? "true" : "false")}";
+    {
+        int count = ResolveCount(settings);
+        string status =
+            $"THUMBNAIL hiện tại: count={count} ({CountToLabel(count)}), " +
+            $"lastRun={(settings.ThumbnailLastRun ? "true" : "false")}";
+
+        int stored = settings.ThumbnailCount;
+        if (IsValidCount(stored)) return status;
+
+        // FormatCount prints an out-of-range number bare and in the invariant culture.
+        return status + $", giá trị đã lưu {FormatCount(stored)} không hợp lệ";
+    }
+
+    /// <summary>
+    /// Message for a repair: the invalid value that was stored and the one that replaced it.
+    /// </summary>
+    public static string FormatRepaired(int stored, int count)
+        => $"THUMBNAIL: giá trị đã lưu {FormatCount(stored)} không hợp lệ, " +
+           $"đã đặt lại thành {FormatCount(count)}.";
 
     public static string FormatRecorded(DraftingSettings settings)
         => "THUMBNAIL = " + FormatCount(ResolveCount(settings)) + ".";
